The way this class builds generated user names is hard to follow. The rule for which characters a company name may contribute to an admin user name is packed into one condition together with the length cap. The loop also keeps scanning the whole name after the cap is reached. Separately, the numbered-candidate scheme is written out twice, once as the starting candidate and once inside the loop. I want these rules stated once each, in plain terms, so they can be read and changed safely. Every generated name must stay exactly as it is today.

`CreateCompanyAdminUsername` builds its base in a single foreach over the company name. One `if` decides three things at once. The character must be a letter or digit (`char.IsLetterOrDigit(c)`), it must be ASCII (`c < 128`), and the builder must still be under `MaxUsernameBaseLength`. A reader has to untangle that condition to see that two of the tests describe the character and the third describes the space left. Once the builder holds 40 characters, the loop still visits every remaining character and evaluates the condition for nothing. The literal "admin" is appended inline.

`GetUniqueUsername` has a similar awkwardness. The plain name is the candidate for suffix 0, and the numbered names are the candidates for 1, 2 and so on. The code expresses this twice. The candidate starts as `username`, and the loop body then rebuilds it as `username + suffix.ToString()`. The relation "candidate for suffix n" is not written in one place. It has to be inferred from the initial assignment together with the loop.

I want to pull the base-name rule out into a private static method that takes a text and returns its lower-cased ASCII letters and digits, capped at the maximum length. Inside it, the loop stops as soon as the builder reaches the cap. The character test becomes its own tiny predicate that says only which characters are allowed in a generated name. `CreateCompanyAdminUsername` then reads as one line: the base of the company name, plus the admin suffix, made unique. The "admin" literal becomes a named constant beside `MaxUsernameBaseLength`, so both parts of the naming policy sit at the top of the class.

For the uniqueness search, I want a small helper that returns the candidate for a given suffix. It gives the name itself for 0 and the name followed by the number otherwise. The search becomes a `for` loop from 0 upward that returns the first candidate no user has. This states the documented rule ("jsmith", "jsmith1", "jsmith2"...) directly. The code never has to keep two variables in step.

I considered simply splitting the existing `if` into nested conditions inside `CreateCompanyAdminUsername`. That reads a little better but leaves the rule buried in a public method that also does the admin suffixing and the uniqueness call. A separate method for the base keeps the policy in one spot, where the next change to it would go. I also considered keeping the `while` loop and only calling the suffix helper in both places. The `for` form with an early return is shorter and has no trailing return of a loop variable.

Behaviour has to stay identical, so I check the edge cases against the old lines. For the cap, the old code stops appending when `name.Length < MaxUsernameBaseLength` fails, meaning the builder already holds 40 characters. It also never appends past 40, since each step adds one character. Breaking out as soon as the length equals the cap therefore keeps exactly the same characters. A null company name still becomes an empty string through `?? string.Empty`, giving "admin" before uniqueness, as before. The predicate reorders `c < 128` ahead of `char.IsLetterOrDigit(c)`. Both are pure checks, so the order only saves a call for non-ASCII input and changes no result. `char.ToLowerInvariant` is still applied to each kept character.

For `GetUniqueUsername`, the first name asked of `ada.UserExists` is still `username` itself, and then `username` + "1", + "2" and so on, in the same order. A null `username` behaves as before. The first check passes null, and later candidates are null concatenated with the number, as the old `username + suffix.ToString()` produced. The result is the first candidate that does not exist, just as the old loop returned `candidate` after `UserExists` came back false. The loop has no exit other than the return, which the compiler accepts for an unbounded `for`.

Two examples make this concrete. For "Acme Sleep, Inc.", the old loop keeps a, c, m, e, s, l, e, e, p, i, n, c. It drops the spaces, the comma and the full stop, lower-cases the rest and appends "admin", giving "acmesleepincadmin" as the doc comment states. The new base method returns "acmesleepinc", the constant adds "admin", and the result is the same. For a company name of 50 ASCII letters, both versions keep the first 40 lower-cased and then add "admin". The new version simply stops reading after the fortieth. For `GetUniqueUsername("jsmith")`, where "jsmith" and "jsmith1" are taken, the old loop returns "jsmith2" after three `UserExists` calls. The new loop asks about suffix 0, 1 and 2 and returns "jsmith2" after the same three calls.

Nothing outside the class needs to change. The public methods keep their names, parameters and results. RIAdminFacade calls `CreateCompanyAdminUsername` and `GetUniqueUsername` and tests the result with `UserExists`, and it sees no difference. The new members are private, so no other code can come to depend on them. The existing doc comments on the two public methods stay true as written.

A test should pin down the admin name for a mixed-case name with punctuation and a non-ASCII letter, confirming that the non-ASCII letter is dropped. It should also cover a name longer than the cap, checking that exactly 40 base characters come before "admin", and a null name, which should give "admin" when that name is free. For the uniqueness search, a stubbed data access reporting "jsmith" and "jsmith1" as taken should yield "jsmith2". The same stub should return the name itself when it is free.

@@ -15,6 +15,8 @@
     public class UserFacade
     {
         private const int MaxUsernameBaseLength = 40;
+
+        private const string CompanyAdminSuffix = "admin";
 
         private IRIAdminDataAccess ada;
 
@@ -63,16 +65,7 @@
         /// </summary>
         public string CreateCompanyAdminUsername(string companyName)
         {
-            StringBuilder name = new StringBuilder();
-            foreach (char c in companyName ?? string.Empty)
-            {
-                if (char.IsLetterOrDigit(c) && c < 128 && name.Length < MaxUsernameBaseLength)
-                {
-                    name.Append(char.ToLowerInvariant(c));
-                }
-            }
-            name.Append("admin");
-            return GetUniqueUsername(name.ToString());
+            return GetUniqueUsername(ToUsernameBase(companyName) + CompanyAdminSuffix);
         }
 
         /// <summary>
@@ -81,14 +74,47 @@
         /// </summary>
         public string GetUniqueUsername(string username)
         {
-            string candidate = username;
-            int suffix = 0;
-            while (ada.UserExists(candidate))
+            for (int suffix = 0; ; suffix++)
             {
-                suffix++;
-                candidate = username + suffix.ToString();
+                string candidate = WithSuffix(username, suffix);
+                if (!ada.UserExists(candidate))
+                {
+                    return candidate;
+                }
             }
-            return candidate;
+        }
+
+        /// <summary>
+        /// The ASCII letters and digits of the text in lower case, at most MaxUsernameBaseLength
+        /// of them; empty for a null text.
+        /// </summary>
+        private static string ToUsernameBase(string text)
+        {
+            StringBuilder name = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                if (name.Length == MaxUsernameBaseLength)
+                {
+                    break;
+                }
+                if (IsUsernameChar(c))
+                {
+                    name.Append(char.ToLowerInvariant(c));
+                }
+            }
+            return name.ToString();
+        }
+
+        /// <summary>Only ASCII letters and digits go into a generated user name.</summary>
+        private static bool IsUsernameChar(char c)
+        {
+            return c < 128 && char.IsLetterOrDigit(c);
+        }
+
+        /// <summary>The user name itself for suffix 0, else the name followed by the suffix.</summary>
+        private static string WithSuffix(string username, int suffix)
+        {
+            return suffix == 0 ? username : username + suffix.ToString();
         }
     }
 }
